A list of certificates or IPsec rules can only be encoded whole, so a long one becomes a single message of whatever size its elements add up to. Senders that want to stay under a size limit have to know the list layout and do the arithmetic themselves. Let them divide either kind of list into consecutive parts that each encode within a given number of bytes, with order kept. An element too big for the limit travels alone, an empty list still yields one empty part, and a limit below the bare count is refused. Existing encoding stays unchanged.

SizeOf for certificates and for IPsec rules starts from sizeof(int) for the count and adds what the element marshaller reports for each item. That tells a sender how big the whole list is going to be, but it is only a number. If it is larger than the sender wants in one message, nothing in either class helps to do anything about it. The list goes out whole or the sender works out a division by hand.

Doing it by hand is awkward for a reason that belongs to this file. Every part carries its own 4-byte count, so a sender who divides the total by the limit gets it wrong, and one who sums element sizes has to remember the count for each part. The layout is knowledge these marshallers hold, and a caller should not have to repeat it just to keep a message small.

I limit this to the two lists that I know go out directly as message arguments: the certificate notifications and smart card client proxies encode a certificate list that way, and the IPsec notifications proxy does it for rules. The other lists in the program that I know of are fields inside a larger object. Cutting one of those would mean dividing the object around it, which is a different question, so they gain nothing here.

The shape I settle on is a method named Split on each of the two classes, taking the list and a byte limit and returning a list of lists. Each part is an ordinary List of the same element type, so the sender passes it to the SizeOf and Encode that already exist, and the receiver reads it with the existing Decode. No new layout appears on the wire, and no marker says that a part belongs to a series.

The alternative that the code suggests is giving SizeOf and Encode a start index and a length. That avoids building extra lists, but it needs two more overloads per class and still leaves the hard part, finding how many elements fit, to the caller. Encode also copies its input into a snapshot anyway, so a few short lists of references are a small price for a much simpler loop on the sending side.

The cutting rule itself is the same for both element types, so it lives once in a generic method of an internal class, ListBatches, and each marshaller supplies only the size of one element. The file otherwise repeats its loops per class, and I could follow that, but this loop has a boundary condition and a reset that must agree with each other. Two copies of it would be two places to get the comparison subtly different. The size arrives as a Func, which is why the file needs the System namespace; ArgumentOutOfRangeException comes from there as well.

Take five certificates of 12 bytes each and a limit of 40. Today SizeOf gives 4 + 60 = 64 and the only choice is one list of that size. With Split the running size starts at 4 and reaches 40 after three certificates. The fourth needs 12 bytes where 0 remain, so it opens a second part. The result is a part of three that encodes to 40 bytes and a part of two that encodes to 28. The sum is 68, because the second count costs 4 bytes more. A part may land exactly on the limit, since the comparison only closes it when the next element is larger than what is left.

An element that cannot fit on its own needs a decision. With sizes 10, 100 and 10 and a limit of 50, the middle one needs 104 bytes even alone. Throwing would make a list unsendable that can be encoded today, and dropping it would lose data silently. I put it in a part by itself, so the three parts come to 14, 104 and 14 bytes. A sender who treats the limit as absolute can compare SizeOf of each part before sending. After the large element the remaining room is negative, so the next element always starts afresh.

The empty list is the other case worth fixing on purpose. Returning no parts looks natural, but a sender that loops over the parts would then send nothing, whereas encoding the empty list today produces a count of 0. One empty part keeps that loop equivalent to the present single call. It also falls out of the code without a special branch, because the last part is always added and can only be empty when the input is.

A limit under 4 cannot hold even the count of an empty list, so it is certainly a mistake in the caller's calculation, for instance a message allowance already used up by other arguments. I reject it with ArgumentOutOfRangeException rather than hand back parts that all break the limit. A limit of exactly 4 is allowed and simply puts every element with a nonzero size in its own part. The limit covers the encoded list only, and the comment on each method says so, since the rest of the message is the sender's to account for.

The comment at the top of the file says that every class has the same three members, which stops being true with the extra method and with a helper that is no marshaller. I reword that and mention the new ability there. No proxy changes behaviour by itself. Before one adopts this, it has to be checked that its receiver treats several messages as additions; a call whose list replaces earlier state would probably lose all but the last part.

Tests should pin the exact fit at 40, the oversized middle element, the empty list and the refusal at 3 with acceptance at 4. Joining the parts should give back the same elements in the same order for both types. One round trip, encoding each part and decoding it again, is enough to show that the parts are ordinary lists to the receiver.

@@ -1,12 +1,15 @@
 /*
  * Converts lists of COSI values to and from a binary stream, laid out as a 4-byte Int32 count
  * followed by the elements in order, each handled by the marshaller for its element type. Every
- * class has the same three members: SizeOf predicts the encoded length, Encode writes the count
+ * list marshaller has these three members: SizeOf predicts the encoded length, Encode writes the count
  * and then the elements through a BinaryWriter, and Decode reads the count, rejects a negative one
  * and then reads that many elements. The ConnectionHandler and IInterfaceBrokers arguments are
  * passed on to the element marshallers that take them. The list layout stores no length per
- * element, so reading depends on each element Decode consuming exactly what its Encode wrote.
+ * element, so reading depends on each element Decode consuming exactly what its Encode wrote. The
+ * certificate and IPsec rule lists, which are sent as message arguments, also have Split, which
+ * cuts a long list into several shorter ones that each encode within a size limit.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Ixvera.Proglibs.Ipc2;
@@ -213,6 +216,16 @@
 	/// data after the list is misread.
 	/// </summary>
 	public static class CertificateListMarshaller {
+		/// <summary>
+		/// Cuts the list, in order, into batches whose SizeOf is at most maxSize bytes, so that a
+		/// long list can go out as several messages. The limit covers the encoded list only, not
+		/// the rest of the message. A certificate too large for the limit gets a batch of its own,
+		/// which then exceeds it, and an empty list gives one empty batch.
+		/// </summary>
+		public static List<List<Certificate>> Split(List<Certificate> value, int maxSize) {
+			return ListBatches.Split(value, maxSize, item => CertificateMarshaller.SizeOf(item));
+		}
+
 		public static int SizeOf(List<Certificate> value) {
 			int resultSize = sizeof(int);
 			foreach (Certificate item in value) {
@@ -318,6 +331,16 @@
 	}
 
 	public static class IPsecRuleListMarshaller {
+		/// <summary>
+		/// Cuts the list, in order, into batches whose SizeOf is at most maxSize bytes, so that a
+		/// long list can go out as several messages. The limit covers the encoded list only, not
+		/// the rest of the message. A rule too large for the limit gets a batch of its own, which
+		/// then exceeds it, and an empty list gives one empty batch.
+		/// </summary>
+		public static List<List<IPsecRule>> Split(List<IPsecRule> value, int maxSize) {
+			return ListBatches.Split(value, maxSize, item => IPsecRuleMarshaller.SizeOf(item));
+		}
+
 		public static int SizeOf(List<IPsecRule> value) {
 			int resultSize = sizeof(int);
 			foreach (IPsecRule item in value) {
@@ -353,4 +376,42 @@
 
 	}
 
+	/// <summary>
+	/// Holds the cutting rule shared by the Split methods above. It reads and writes no data; every
+	/// batch it returns is an ordinary list for the matching SizeOf and Encode.
+	/// </summary>
+	internal static class ListBatches {
+		/// <summary>
+		/// Fills each batch with as many consecutive elements as fit: five elements of 12 bytes
+		/// with a limit of 40 give a batch of three (4 + 36 = 40) and a batch of two (4 + 24 = 28).
+		/// </summary>
+		internal static List<List<T>> Split<T>(List<T> value, int maxSize, Func<T, int> sizeOfItem) {
+			// Even an empty list encodes to the 4 count bytes, so nothing fits a smaller limit.
+			if (maxSize < sizeof(int)) {
+				throw new ArgumentOutOfRangeException("maxSize", maxSize, "The limit cannot hold even the element count.");
+			}
+			var batches = new List<List<T>>();
+			var batch = new List<T>();
+			// Every batch is encoded with a count of its own, so each one starts at 4 bytes.
+			int batchSize = sizeof(int);
+			foreach (T item in value) {
+				int itemSize = sizeOfItem(item);
+				// A batch is closed only once it holds something, so an element larger than the
+				// limit ends up alone instead of leaving an empty batch before it.
+				if (batch.Count > 0 && itemSize > maxSize - batchSize) {
+					batches.Add(batch);
+					batch = new List<T>();
+					batchSize = sizeof(int);
+				}
+				batch.Add(item);
+				batchSize += itemSize;
+			}
+			// The last batch is empty only when the input is; it is kept so that sending every
+			// batch still sends one message for an empty list.
+			batches.Add(batch);
+			return batches;
+		}
+
+	}
+
 }
